The character select tests cover a return whose points push progress past the top of the bar (0.8 + 0.5) and one that stays below it (0.2 + 0.3). Nothing covers a return that lands exactly on 1. That boundary is where an off-by-one in the level-up check would show, so it should be pinned down.

ReturnFromSavedLevel copies the summed progress into levelProgressForGraphics. It then wraps with `currentLevelProgress >= 1`, taking 1 off and raising currentLevel. Both existing scenarios sit well away from that bound. The reward test's 0.8f + 0.5f gives 1.3 and wraps to level 2 with about 0.3 left. The no-wrap test's 0.2f + 0.3f gives 0.5 and leaves level 2 alone. The helper treats a sum of exactly 1 as a level-up, but no test checks that the scene agrees. If the scene's bar animation only fires its level-up when levelProgressForGraphics goes strictly past 1, it would stop full under LVL 1, and the suite would stay green.

I want a dedicated scenario rather than another assert in the reward test. The reward test's timings (top passed by 0.8 s, settled by 3.8 s) are tuned to a 0.8 → 1.3 run. Folding a different boundary into it would blur what each case proves. Starting at level 1 with 0.5f and returning with 0.5f points is convenient because 0.5f + 0.5f is exactly 1.0f in float arithmetic, so the `>=` branch is really exercised. With those inputs the helper leaves levelProgressForGraphics at 1.0, currentLevelProgress at 0, currentLevel at 2, and the saved CurrentLevel and CurrentLevelProgress prefs at 2 and 0. I use character 1 with HairAndJacket. GetField needs a static named levelCharacter1, which probably exists alongside the levelCharacter5 that another test reads.

The new case asserts the same two phases the reward test does. Right after the return it expects LVL 1, a fill between 0.5 and 0.52, and a locked menu. After a four-second wait, which is a little past the reward test's total of 3.8 s, it expects LVL 2 and the levelUp log entry. It also expects a fill within 0.012 of zero, matching the tolerance used elsewhere, plus the level 2 unlock popup with levelReward2, an unlocked menu and no errors. Level 2 is in the reward list, so the popup is a fair expectation.

I also extend the helper's worked-case comment so it states that an exact sum of 1 wraps to the next level with nothing left. That is what the `>=` already does, and the new test leans on it.

@@ -75,7 +75,8 @@
             PlayerPrefs.SetString("Character" + index, outfit);
             GlobalVariables.lastLevelPoints = points;
             // Worked case from the reward test: progress 0.8 plus 0.5 points is 1.3, which reaches
-            // 1, so progress becomes about 0.3 and level 1 becomes level 2.
+            // 1, so progress becomes about 0.3 and level 1 becomes level 2. A sum of exactly 1 also
+            // wraps, to the next level with no progress left.
             GlobalVariables.currentLevelProgress += points;
             // Copied before the wrap below, so it keeps the unwrapped sum, 1.3 in that case.
             GlobalVariables.levelProgressForGraphics = GlobalVariables.currentLevelProgress;
@@ -231,6 +232,29 @@
             Assert.True(MenuInteractable());
             Game.Run("click CloseLevelUnlocked");
             Assert.False(Active("LevelUnlockedPopup"));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void ReturningExactlyAtTheTopLevelsUpWithNothingLeft()
+        {
+            // Level 1 at 0.5, then a level worth 0.5 points for character 1: the sum is exactly 1,
+            // which still reaches 1, so level 2 with no progress left.
+            Game.Start("CharacterSelect", Saved(("CurrentLevel", 1), ("CurrentLevelProgress", 0.5f), ("Tutorial", 1)));
+            ReturnFromSavedLevel(1, HairAndJacket, 0.5f);
+            Assert.Equal("LVL 1", Label());
+            Assert.InRange(Fill(), 0.5f, 0.52f);
+            Assert.False(MenuInteractable());
+
+            // Once the bar settles it sits empty under LVL 2, with the level-up played and the
+            // level 2 unlock popup open.
+            Game.Run("wait 4");
+            Assert.Equal("LVL 2", Label());
+            Assert.True(Game.Logged("levelUp plays"));
+            Assert.InRange(Fill(), 0f, 0.012f);
+            Assert.True(Active("LevelUnlockedPopup"));
+            Assert.Equal("levelReward2", Game.Find("LevelUnlockImage").GetComponent<Image>().sprite.name);
+            Assert.True(MenuInteractable());
             Assert.Empty(Game.Errors());
         }
 
